Looking up an avatar state searches the map twice for a known user, and the code that adds a state mixes tracking of the local avatar with map insertion, ending in a negated one-line if/else that hides the normal path. Simplify both so each step reads plainly. Returned states, logged errors, their order and raised events must all stay exactly as they are for subclasses and callers.

GetOrGenerateAvatarState asks _avatarStates whether it contains the user ID and then indexes the same dictionary with the same key, so every known user costs two searches for one answer. AddAvatarState has a different awkwardness. It handles the local avatar, including a nested check and its own error, and then inserts into the map through a negated TryAdd whose failure branch sits on the if line and whose success branch hangs off a bare else. The ordinary outcome, raising AvatarStateAdded, is the last thing a reader finds.

For the lookup I use TryGetValue and keep the conditional expression. A shorter form would fetch the value and fall back with a null-coalescing operator, but that would treat a stored null as an unknown user, whereas the present lines return whatever is stored as soon as the key exists. TryGetValue keeps that distinction. I also do not store the generated default: the present expression only returns it, and storing it would change what later lookups and adds see.

For the add, I move the local check and assignment into a small private method and turn the duplicate case into a guard that logs and returns, which leaves the event as the plain final step. The tempting cleanup is to do the TryAdd first and touch LocalAvatarState only on success. That would be a behaviour change: today a local state passed with a duplicate user ID still replaces the current local state, and the existing comment says so. I keep the local assignment ahead of TryAdd and keep a comment giving that reason. Whether the replacement is desirable is a separate question. The Normcore provider adds its local state through this method and an inspector reads LocalAvatarState, so the order should not shift quietly in a refactor.

Take user 7 stored with state A. Today the lookup finds the key, searches again and returns A; afterwards one search returns A. For user 9 with no entry, both versions call GenerateDefaultAvatarState(9) and return its result. Now suppose A is also the current local state and another local state B is added under 7. Today the code logs "Local avatar state was already assigned.", sets LocalAvatarState to B, fails the TryAdd, logs "Try add failed, duplicate key for user id 7", keeps A in the map and raises nothing. The new lines do the same things in the same order.

A test should pin down that last case most firmly, through a small subclass that exposes the protected add: both messages in order, B as the local state, A still in the map and no added event. Beside it, a fresh add should raise the event once with the given ID and state, and a lookup of a known user should not call the default generator. No signature changes, so subclasses and other callers need no adjustment.

@@ -44,22 +44,31 @@
 
         public IAvatarState GetOrGenerateAvatarState(uint userId)
         {
-            return _avatarStates.ContainsKey(userId) ? _avatarStates[userId] : GenerateDefaultAvatarState(userId);
+            return _avatarStates.TryGetValue(userId, out var avatarState)
+                ? avatarState
+                : GenerateDefaultAvatarState(userId);
         }
         
         protected void AddAvatarState(uint userId, IAvatarState avatarState)
         {
-            if (avatarState is ILocalAvatarState localAvatarState)
+            // LocalAvatarState is assigned before TryAdd, so a local state passed with a
+            // duplicate user ID still replaces the current local state.
+            if (avatarState is ILocalAvatarState localAvatarState) AssignLocalAvatarState(localAvatarState);
+            
+            // On a duplicate user ID the existing entry is kept and no added event is raised.
+            if (!_avatarStates.TryAdd(userId, avatarState))
             {
-                // LocalAvatarState is assigned before TryAdd, so a local state passed with a
-                // duplicate user ID still replaces the current local state.
-                if (LocalAvatarState != null) _logger.Error("Local avatar state was already assigned.");
-                LocalAvatarState = localAvatarState;
+                _logger.Error($"Try add failed, duplicate key for user id {userId}");
+                return;
             }
             
-            // On a duplicate user ID the existing entry is kept and no added event is raised.
-            if(!_avatarStates.TryAdd(userId, avatarState)) _logger.Error($"Try add failed, duplicate key for user id {userId}");
-            else AvatarStateAdded?.SafeInvoke(this, userId, avatarState, _logger.Error);
+            AvatarStateAdded?.SafeInvoke(this, userId, avatarState, _logger.Error);
+        }
+
+        private void AssignLocalAvatarState(ILocalAvatarState localAvatarState)
+        {
+            if (LocalAvatarState != null) _logger.Error("Local avatar state was already assigned.");
+            LocalAvatarState = localAvatarState;
         }
 
         protected void RemoveAvatarState(uint userId)
